Users can save presets from the preset menu, but there is no way to get rid of one again without going to the settings folder by hand. Doing that by hand also leaves the menu wrong. When the folder ends up with no matching preset files, the entries for the deleted files stay in the menu and in the combo box, and one of them can still be checked. The preset menu should let the user delete the selected saved preset after a confirmation. It should also stay correct whenever preset files disappear, by dropping stale entries and showing that the current settings are now custom.

The control keeps two kinds of presets. Built-in presets are inserted once above mnuSep1. User presets come from the settings folder and are rebuilt between mnuSep1 and mnuSep2 every time SetMenu runs. The menu can load a file, save the current settings, reset to default or previous, and has an export item whose handler is empty. It cannot remove anything. A user who saves a few experiments ends up with them in the menu for good, unless they find the folder and delete the files themselves.

Deleting files by hand exposes a flaw in SetMenu. The loop that removes the old entries between the separators sits inside the branch for "names != null && names.Length > 0". If GetPresetsFiles returns null because the folder is missing, or an empty array because no file matches the method, that branch is skipped. Only mnuSep2 is hidden. The stale entries stay, and the combo is then refilled from the menu by SetComboFromMenu. Take a menu where mnuSep1 is at index 3 and a single user entry "Foo" sits at index 4, checked, with mnuSep2 at 5. After Foo.xmp is deleted, the next dropdown runs SetMenu and takes the else branch. "Foo" stays, still checked, and stays selected in the combo. Picking it runs PresetSettingClick, which tries to load a file that no longer exists, and that probably surfaces as an error from LoadXmpSettings. When other files do remain, the removal already happens. However, the checked entry's text is kept in prev and only re-checked if a file with that name comes back. Otherwise nothing is checked and the combo ends up with no selection.

So a delete command needs SetMenu to handle an emptied folder correctly. Otherwise deleting the last preset reproduces exactly that stale-entry case. I treat both as one job: the user-preset part of the menu has to follow the folder, including when entries go away.

In SetMenu, I move the removal loop out of the names branch so it always runs. The loop itself stays as it is. It reads mnuSep2.Index - mnuSep1.Index once and removes at mnuSep1.Index + 1 for j from 1 to cnt - 1. The old "cnt > 1" guard adds nothing, because the loop does no iterations when cnt is 1. With one user entry, cnt is 2 and there is one removal. With no user entries, the separators are adjacent and cnt is 1. When entries were removed and the checked one (prev) is not re-created, I check mnuItmCustom. The settings loaded from that file are still the current ones, but no preset stands for them now, and that is what Custom means elsewhere in the control. AddSettingsToList and CheckFileMenuItem fall back to it the same way. Under the new lines, the example above leaves no "Foo", mnuSep2 hidden, Custom checked, and the combo showing Custom. Callers reading SelectedItemText then get the Custom text instead of "Foo", or instead of null in the case where other files remained.

I set mnuItmCustom.Checked directly there and do not go through CheckOnly. CheckOnly calls cbxPreset.UpdateSelectedMenuIndex while the combo still holds the old item list. SetComboFromMenu runs right after, and it already selects whichever visible item is checked. No other item can be checked at that point. CheckOnly keeps exactly one item checked, and that one was just removed.

Now the command itself. I considered a file dialog rooted in the settings folder, like the save dialog. Deleting the checked user preset fits the menu better. The user picks a preset, sees it applied, and removes it. No dialog can wander outside the folder, and no file has to be matched back to an entry. The command therefore acts on the checked item only when it lies strictly between mnuSep1 and mnuSep2 and is a non-built-in ComboMenuItem with a FileName. Built-ins are inserted before mnuSep1, so they are never in that range. I still test IsBuiltin so the rule reads plainly. Default, Previous and Custom are outside the range as well.

The item has to show whether it can act. Its Enabled state depends on which item is checked, so I refresh it after every change of check marks. CheckOnly covers menu clicks, loads, saves, default, previous and AddSettingsToList. CheckMenuItemForXmpFileName can leave nothing checked, so it needs the refresh at its end. SetMenu also refreshes, because it rebuilds the range and may move the check. When the control is built, the separators are adjacent, so a CheckOnly from AddSettingsToList before OnLoad simply leaves the item disabled. The designer defaults are irrelevant because the first refresh sets the state. I still start it disabled in InitializeComponent.

On confirmation, the handler resolves the file through GetXmpFileName, as PresetSettingClick does when loading. That gives XmpSettingsPath plus FileName plus the default extension. There is one awkward case. SetMenu names an entry by cutting the file name at its first dot, so a file such as "a.b.xmp" appears as "a" and resolves to "a.xmp". File.Delete does not throw for a missing file, so a blind delete would "succeed" and SetMenu would list the entry again. I check File.Exists first, report the missing file, and rebuild the menu without deleting anything. Failures from File.Delete, such as a read-only file or a locked file, are shown in a message box in the same wording style as SaveXmpSettings, and nothing else changes.

After a successful delete, SetMenu drops the entry and checks Custom through the new fallback. I then run CheckMenuForSetting on CurrentSetting, as OnLoad does. If the deleted preset was identical to the defaults or to another preset, that entry becomes checked instead of Custom. Otherwise Custom stays. Deleting does not touch the settings list, so no SettingsChanged event is raised, and Undo and Redo are unaffected.

Deleting is a way of managing saved presets, just as saving is. A host that hides saving through AllowSave presumably does not want users removing presets either. The AllowSave setter therefore hides the delete item together with the save item. It then calls SetMenu as before, so the combo drops or regains both entries. Its default stays true, so nothing changes for hosts that never set it. The combo lists only visible menu items, so the hidden entry does not shift the selection indices.

In InitializeComponent, the new item sits right after the save item, at index 7. mnuSep4 moves to 8 and the export item to 9. Setting Index on the existing items keeps them in the same relative order. No resource entry exists for the new item, so I set its Text in code and do not call ApplyResources for it. Its Click is wired to the new handler.

Existing callers keep working. The main form constructs the control, subscribes to SettingsChanged, and calls AddSettingsToList, Undo and Redo. The settings test runs AddSettingsToList, Undo and Redo and checks CurrentSetting, CanUndo and CanRedo. None of these paths depend on the menu order past the save item. CheckOnly only gains a call that reads the separator indices, which exist from InitializeComponent onward.

Tests should pin down several cases. First, a folder containing one matching file, with that entry checked: after the file is removed and SetMenu runs, the entry is gone and Custom is checked. Second, with two files where one is removed, the remaining one is still listed and Custom is checked if the removed one was selected. Third, the delete item is disabled when Default is checked and enabled when a user preset is checked. Fourth, deleting a preset whose settings equal the defaults leaves Default checked. Fifth, setting AllowSave to false hides both items.

@@ -5,7 +5,9 @@
  * settings folder are rebuilt between mnuSep1 and mnuSep2 on every SetMenu call, which then
  * refreshes the combo. Choosing an item loads its settings, checks that item alone through
  * CheckOnly and raises SettingsChanged. The constructor creates the settings and the built-in
- * entries; OnLoad adds the file entries and checks the matching item.
+ * entries; OnLoad adds the file entries and checks the matching item. A user preset that is
+ * checked can be deleted from the menu after a confirmation; entries whose files have gone are
+ * dropped on the next SetMenu call.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
         private ComboMenuItem mnuItmPrevious;
         private ComboMenuItem mnuItmLoadSettings;
         private ComboMenuItem mnuItmSaveSettings;
+        private ComboMenuItem mnuItmDeleteSettings;
         private ComboMenuItem mnuItmExportSettings;
         private ComboMenuItem mnuSep1;
         private ComboMenuItem mnuSep2;
@@ -60,9 +63,15 @@
         public bool AllowSave
         {
             get { return allowSave; }
-            // Showing or hiding the save item rebuilds the menu and the combo, so the combo list
-            // drops or regains that entry.
-            set { allowSave = value; mnuItmSaveSettings.Visible = value; SetMenu(); }
+            // Showing or hiding the save and delete items rebuilds the menu and the combo, so the
+            // combo list drops or regains those entries.
+            set
+            {
+                allowSave = value;
+                mnuItmSaveSettings.Visible = value;
+                mnuItmDeleteSettings.Visible = value;
+                SetMenu();
+            }
         }
 
         protected string sepLabel;
@@ -371,37 +380,41 @@
         /// Removes every item between mnuSep1 and mnuSep2, remembering the text of the checked one,
         /// then inserts a fresh item for each file right after mnuSep1. Each insert lands before
         /// the previous one, so files [a, b] end up as mnuSep1, b, a, mnuSep2. A re-created item
-        /// with the remembered text is checked again.
+        /// with the remembered text is checked again. The old items are removed even when the
+        /// folder is missing or holds no matching file, so presets whose files are gone leave the
+        /// menu; when the checked preset is among them, Custom is checked instead, since its
+        /// settings are still the current ones. The delete item is enabled only while a user
+        /// preset is checked.
         /// </summary>
         protected void SetMenu()
         {
             if(!builtinSet)
                 SetBuiltinMenu();
             string[] names = GetPresetsFiles();
+            string prev = null;
+            bool restored = false;
+            // The number of items between the separators is cnt - 1: with two file items the
+            // index difference is 3, which gives two removals, each taken at mnuSep1.Index + 1.
+            int cnt = mnuSep2.Index - mnuSep1.Index;
+            for (int j = 1; j < cnt; j++)
+            {
+                MenuItem m1 = mnuPreset.MenuItems[mnuSep1.Index + 1];
+                if (m1.Checked)
+                {
+                    prev = m1.Text;
+                }
+                mnuPreset.MenuItems.RemoveAt(m1.Index);
+            }
             if (names != null && names.Length > 0)
             {
-                string prev = null;
-                // The number of items between the separators is cnt - 1: with two file items the
-                // index difference is 3, which gives two removals, each taken at mnuSep1.Index +
-                // 1.
-                int cnt = mnuSep2.Index - mnuSep1.Index;
-                if (cnt > 1)
-                {
-                    for (int j = 1; j < cnt; j++)
-                    {
-                        MenuItem m1 = mnuPreset.MenuItems[mnuSep1.Index + 1];
-                        if (m1.Checked)
-                        {
-                            prev = m1.Text;
-                        }
-                        mnuPreset.MenuItems.RemoveAt(m1.Index);
-                    }
-                }
                 foreach (string s in names)
                 {
                     ComboMenuItem n = new ComboMenuItem(s.Substring(0, s.IndexOf(".")));
                     if (n.Text == prev)
+                    {
                         n.Checked = true;
+                        restored = true;
+                    }
                     n.Click += new EventHandler(PresetSettingClick);
                     mnuPreset.MenuItems.Add(mnuSep1.Index + 1, n);
                 }
@@ -411,6 +424,13 @@
             {
                 mnuSep2.Visible = false;
             }
+            if (prev != null && !restored)
+            {
+                // The removed preset was the only checked item; its settings stay loaded but no
+                // entry stands for them any more. SetComboFromMenu selects Custom below.
+                mnuItmCustom.Checked = true;
+            }
+            UpdateDeleteItemState();
             SetComboFromMenu();
         }
 
@@ -452,6 +472,7 @@
 			this.mnuSep2 = new ComboMenuItem();
 			this.mnuItmLoadSettings = new ComboMenuItem();
 			this.mnuItmSaveSettings = new ComboMenuItem();
+			this.mnuItmDeleteSettings = new ComboMenuItem();
 			this.mnuSep4 = new ComboMenuItem();
 			this.mnuItmExportSettings = new ComboMenuItem();
 			this.cbxPreset = new KComboBox();
@@ -475,6 +496,7 @@
 																					  this.mnuSep2,
 																					  this.mnuItmLoadSettings,
 																					  this.mnuItmSaveSettings,
+																					  this.mnuItmDeleteSettings,
 																					  this.mnuSep4,
 																					  this.mnuItmExportSettings});
 			// 
@@ -518,14 +540,21 @@
 			resources.ApplyResources(this.mnuItmSaveSettings, "mnuItmSaveSettings");
 			this.mnuItmSaveSettings.Click += new System.EventHandler(this.MenuItemSaveSettingsClick);
 			// 
+			// mnuItmDeleteSettings
+			// 
+			this.mnuItmDeleteSettings.Index = 7;
+			this.mnuItmDeleteSettings.Text = "Delete Preset...";
+			this.mnuItmDeleteSettings.Enabled = false;
+			this.mnuItmDeleteSettings.Click += new System.EventHandler(this.MenuItemDeleteSettingsClick);
+			// 
 			// mnuSep4
 			// 
-			this.mnuSep4.Index = 7;
+			this.mnuSep4.Index = 8;
 			resources.ApplyResources(this.mnuSep4, "mnuSep4");
 			// 
 			// mnuItmExportSettings
 			// 
-			this.mnuItmExportSettings.Index = 8;
+			this.mnuItmExportSettings.Index = 9;
 			resources.ApplyResources(this.mnuItmExportSettings, "mnuItmExportSettings");
 			this.mnuItmExportSettings.Click += new System.EventHandler(this.MenuItemExportSettingsClick);
 			// 
@@ -747,6 +776,43 @@
             }
         }
         /// <summary>
+        /// Deletes the file of the checked user preset after the user confirms. The current
+        /// settings are kept, so SettingsChanged is not raised; once the menu is rebuilt, the
+        /// entry equal to them is checked, or Custom when none is. A file that cannot be found or
+        /// deleted is reported in a message box and the check marks stay as they are.
+        /// </summary>
+        private void MenuItemDeleteSettingsClick(object sender, System.EventArgs e)
+        {
+            ComboMenuItem item = GetCheckedUserPreset();
+            if (item == null)
+                return;
+            string fileName = GetXmpFileName(item);
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(String.Format("The settings file for the preset \"{0}\" could not be found:\n{1}", item.Text, fileName));
+                SetMenu();
+                return;
+            }
+            if (MessageBox.Show(String.Format("Delete the preset \"{0}\"?\nThe file {1} will be removed.", item.Text, fileName),
+                    "Delete Preset", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                MiscUtils.TraceMsg("Deleting settings file {0}", fileName);
+                File.Delete(fileName);
+            }
+            catch (Exception xse)
+            {
+                MessageBox.Show(String.Format("The following error occured while deleting settings file:\n{0}", xse.Message));
+                return;
+            }
+            SetMenu();
+            if (!CheckMenuForSetting(CurrentSetting))
+                CheckOnly(mnuItmCustom);
+        }
+        /// <summary>
         /// If SetDefault throws, the check mark and SettingsChanged steps are skipped, so the menu
         /// keeps its previous selection.
         /// </summary>
@@ -806,6 +872,7 @@
                     break;
                 }
             }
+            UpdateDeleteItemState();
         }
         
         /// <summary>
@@ -815,7 +882,33 @@
         {
             UnCheckAllMenuItems();
             item.Checked = true;
+            UpdateDeleteItemState();
             cbxPreset.UpdateSelectedMenuIndex();
+        }
+
+        /// <summary>
+        /// Returns the checked item among the user presets, which lie strictly between mnuSep1 and
+        /// mnuSep2, or null when the checked item is anything else.
+        /// </summary>
+        private ComboMenuItem GetCheckedUserPreset()
+        {
+            int first = mnuSep1.Index + 1;
+            int last = mnuSep2.Index;
+            for (int i = first; i < last; i++)
+            {
+                ComboMenuItem item = mnuPreset.MenuItems[i] as ComboMenuItem;
+                if (item != null && item.Checked && !item.IsBuiltin && item.FileName != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a checked user preset can be deleted; built-in and fixed entries cannot.
+        /// </summary>
+        private void UpdateDeleteItemState()
+        {
+            mnuItmDeleteSettings.Enabled = GetCheckedUserPreset() != null;
         }
 
         /// <summary>
